The resume-prompt test checks only half of what each answer should do. After Yes it looks at the tree but never confirms that the catalog still holds the marks, or that the reloaded nodes still write to it. After No it checks the catalog and the empty tree, but never whether a later search brings the old ticks back. So a dialog that reloads and then silently zeroes the marks, or one that keeps stale ticks in memory, would still pass. Each answer should be checked against both the catalog and the tree, and the prompt must appear only once.

Before the dialog opens, the resume test adds the Delete column and marks notes and service with -1. A timer answers the Resume Delete prompt, and WaitFor pumps messages until `prompt.Answered == 1`. After that the branches check different things. Yes compares `Listed(tree)` with notes and service, requires every file node to be checked and expects lblFilesSelected to read "2". No requires an empty tree and reads both rows back as 0L through `Delete`. Neither branch looks at the other half. Yes never reads the catalog, and No never goes back to the tree once the prompt is gone.

That gap lets real faults through. Take a dialog that, on Yes, builds the tree from the marked rows and then runs its clear-marks routine anyway. Today the Yes branch passes: the tree has both files ticked and the label says "2". With the new lines, `new[] { notes, service }.Select(Delete)` yields 0L, 0L where -1L, -1L is expected, and the test fails. Now take a dialog that, on No, zeroes the catalog but keeps the marked IDs in a field and ticks them again on the next search. Today that also passes, because the tree is empty right after the prompt. With the new lines, `Search(dialog, "notes;service")` lists both files and the ticked set is {notes, service} instead of empty, so the test fails.

For Yes I also want to know that the reloaded nodes are live. Reading the marks once shows they survived the prompt. It does not show that a node built by the resume path writes to the catalog the way a node built by Search does. So I untick notes and expect the marks to read 0L and -1L for notes and service. Only notes should be ticked off, with service still ticked. lblFilesSelected should then read "1", which mirrors the single-file tick in the earlier test. That the counter goes down on untick is probably the dialog's intended behaviour, and this pins it.

Asking "which files are ticked" twice would repeat the filter that `Listed` already uses. So I add a small static helper beside it that keeps only checked nodes, drops folder nodes by the same `FileName != null` test, and returns ascending IDs. Folder nodes matter here. Ticking a file ticks its folder, so counting every checked node would mix folder tags into the result. I could extend the existing `Assert.All` line instead, but it can only say "all ticked". It cannot express "service ticked, notes not", which is what the untick step needs. The `Assert.All` line stays as it is, because no check is dropped.

For No, after the fresh search I assert three things. Both files are listed, so the search really reached them. Nothing is ticked. The catalog still reads 0L for both rows, because a search must not re-mark rows on its own. The first assertion guards the second: an empty ticked set on an empty tree would prove nothing.

The last check is on the prompt itself. WaitFor stops as soon as Answered reaches 1, so a second Resume Delete prompt raised later is never caught. A message box runs its own modal loop that pumps timer messages, so such a prompt would be answered by the same timer and push the count to 2. Asserting `prompt.Answered == 1` once both branches are done covers both answers at no cost. The comment above the using block says WaitFor pumps until exactly one prompt is clicked. I am rewording it to say the count is checked again at the end.

The comment above the branches says what each answer does. I am extending it so it no longer leaves out the catalog for Yes and the later search for No. Nothing else in the file changes. The helper is private and static, the Theory data stay "Yes" and "No", and the setup that marks notes and service before `Ui.Run` is untouched. Both branches still keep the assertions they have today.

@@ -67,6 +67,14 @@
 			return All(tree.Nodes).Select(n => n.Tag as cRestore).Where(c => c != null && c.FileName != null).Select(c => c.RcdID).OrderBy(id => id).ToArray();
 		}
 
+		/// <summary>
+		/// The catalog IDs of the listed files whose boxes are ticked, ascending like Listed.
+		/// </summary>
+		private static long[] Ticked(TreeView tree)
+		{
+			return All(tree.Nodes).Where(n => n.Checked).Select(n => n.Tag as cRestore).Where(c => c != null && c.FileName != null).Select(c => c.RcdID).OrderBy(id => id).ToArray();
+		}
+
 		private static string Status(Control dialog)
 		{
 			return Ui.Find<StatusStrip>(dialog, "statusStrip1").Items["lblStatus"].Text;
@@ -246,26 +254,42 @@
 			Ui.Run(() =>
 			{
 				// A timer on this thread answers the Resume Delete prompt, and WaitFor pumps
-				// messages until exactly one prompt has been clicked.
+				// messages until one prompt has been clicked. The count is checked again at the
+				// end, so a second prompt cannot slip past.
 				using (Prompt prompt = Ui.Answer("Resume Delete", answer))
 				using (rbDeleteControl dialog = new rbDeleteControl())
 				{
 					dialog.Show();
 					Assert.True(Ui.WaitFor(() => prompt.Answered == 1));
 					TreeView tree = Ui.Find<TreeView>(dialog, "tvwSelection");
-					// Yes reloads the marked rows as checked files. No leaves the tree empty and
-					// resets both marks to 0 in the catalog.
+					// Yes reloads the marked rows as checked files and keeps their marks, so the
+					// reloaded nodes go on writing to the catalog. No leaves the tree empty and
+					// resets both marks to 0, and a later search lists those files unticked.
 					if (answer == "Yes")
 					{
 						Assert.Equal(new[] { notes, service }, Listed(tree));
 						Assert.All(All(tree.Nodes).Where(n => n.Tag is cRestore && ((cRestore)n.Tag).FileName != null), n => Assert.True(n.Checked));
 						Assert.Equal("2", Ui.Find<Label>(dialog, "lblFilesSelected").Text);
+						Assert.Equal(new object[] { -1L, -1L }, new[] { notes, service }.Select(Delete));
+						// Unticking a reloaded node clears its own mark and leaves the other.
+						TreeNode notesNode = All(tree.Nodes).Single(n => n.Tag is cRestore && ((cRestore)n.Tag).RcdID == notes);
+						notesNode.Checked = false;
+						Assert.Equal(new object[] { 0L, -1L }, new[] { notes, service }.Select(Delete));
+						Assert.Equal(new[] { service }, Ticked(tree));
+						Assert.Equal("1", Ui.Find<Label>(dialog, "lblFilesSelected").Text);
 					}
 					else
 					{
 						Assert.Empty(tree.Nodes);
 						Assert.Equal(new object[] { 0L, 0L }, new[] { notes, service }.Select(Delete));
+						// The cleared marks must not come back with a later search.
+						Search(dialog, "notes;service");
+						Assert.Equal(new[] { notes, service }, Listed(tree));
+						Assert.Empty(Ticked(tree));
+						Assert.Equal(new object[] { 0L, 0L }, new[] { notes, service }.Select(Delete));
 					}
+					// Neither answer may raise the prompt a second time.
+					Assert.True(prompt.Answered == 1);
 				}
 			});
 		}
